When an existing warehouse is renamed, the audit trail only shows the warehouse as it stands after the save. Nothing in the event says which name it had before, so someone reading the audit sees an unfamiliar warehouse being saved and cannot tie it to the one they knew. The audit text for a rename should show the former name together with the current description. Creating a warehouse, or saving one without changing its name, should produce the same audit text as today, and what gets stored for the warehouse should not change.

Process calls GetSupplier, saves what it returns and registers a WarehouseSaved event whose text and details are both built from that same object. For an Id other than 0, GetSupplier loads the stored entity through repository.FindById and immediately overwrites its Name and Address. By the time Process has the warehouse in hand, the former name is already gone. The audit code therefore cannot mention it, however the event is worded: the cause is where the overwrite happens, not how the event is built.

The old name has to be read between loading and overwriting, and today both steps sit inside one method that returns only the final state. I split that method in two: FindOrCreate decides between a new warehouse and the stored one, and ApplyChanges writes the name and address. Process can then read the name in between. The name GetSupplier is wrong for a warehouse anyway, and since the method is private, nothing outside the class can depend on it.

I considered loading the warehouse a second time to get the former values. That costs another lookup, and a repository backed by a session would probably hand back the very instance being edited, so the result could depend on timing. Comparing after Save has the same flaw. Reading one string before the entity is touched is simpler and does not rely on how the repository behaves.

I also considered putting the former values into the details. Audit.Details takes a warehouse and reflects what has just been stored, which the comment on Process states as intended, and I do not want to mix two states in it. The text is the better place, because it is probably what people read first in an audit listing. The argument to MSG_WAREHOUSE_SAVED becomes the former name, an arrow and the usual description. An arrow needs no translation, so the localized message itself can stay as it is. The former address remains unrecorded; that is a separate question, and this change is only about being able to follow a warehouse across a rename.

Take a stored warehouse with Id 7 named "North" and a request carrying the name " Central ". Today the name becomes "Central" and the message receives only Audit.String of the updated warehouse. Assuming that description is simply the name, which I still have to check, the argument is "Central". With the new lines previousName is "North", it differs from "Central", and the argument becomes "North -> Central". If the request for the same warehouse carries " North ", trimming gives "North", the names match and the argument is the plain description, as now.

For a request with Id 0 there is no former name, so previousName is null whatever a freshly constructed warehouse may hold by default, and the plain description is used. A stored warehouse whose name is empty is treated the same way, since an arrow with nothing before it would tell the reader nothing. The comparison is exact: going from "north" to "North" counts as a rename, because the stored value really changes. A stored name with stray outer spaces also shows up once as a change when it is next saved trimmed, which is accurate even if it looks slightly odd.

An Id that finds no warehouse, if FindById returns null in that case, fails today when the name is assigned. It will fail when the name is read instead, still before Save and before any audit is registered. The order of saving first and auditing afterwards is kept, and so are the trimming and the wholesale replacement of the address.

Tests should pin down the audit text for a rename, for a save that differs only by outer spaces and for a creation. The rename case deserves a repository stub that returns the same instance it later receives in Save, because that is the situation in which reading the former name too late would go unnoticed. It is also worth asserting that the saved warehouse carries the trimmed name and the mapped address, so that splitting the method is covered as well.

@@ -1,8 +1,9 @@
 /*
- * Saves a warehouse from its edit DTO and audits the save. GetSupplier either creates a new
- * warehouse or loads the existing one, and overwrites its name and address. Process then hands the
- * warehouse to the repository and registers an audit event with the warehouse's description and
- * details.
+ * Saves a warehouse from its edit DTO and audits the save. Process creates a new warehouse or loads
+ * the existing one, remembers the name it had, and lets ApplyChanges overwrite its name and
+ * address. It then hands the warehouse to the repository and registers an audit event with the
+ * warehouse's description and details. When the save renames the warehouse, the event text also
+ * carries the former name.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -33,15 +34,21 @@
         }
 
         /// <summary>
-        /// The audit is registered after Save, so its details reflect the values just stored.
+        /// The audit is registered after Save, so its details reflect the values just stored. The
+        /// former name is read before the DTO is applied, because the loaded entity is updated in
+        /// place and no longer holds it afterwards.
         /// </summary>
         protected override AbstractMessage Process( SaveWarehouseRequest request )
         {
-            var warehouse = GetSupplier( request.Data );
+            var dto = request.Data;
+            var warehouse = FindOrCreate( dto );
+            var previousName = dto.Id == 0 ? null : warehouse.Name;
+
+            ApplyChanges( warehouse, dto );
             repository.Save( warehouse );
 
             auditory.Register( Audit.Event( Bus.Security.DTOs.AuditEventType.WarehouseSaved, request )
-                .Text( Msg.MSG_WAREHOUSE_SAVED, Audit.String( warehouse ) )
+                .Text( Msg.MSG_WAREHOUSE_SAVED, GetAuditText( warehouse, previousName ) )
                 .Details( Audit.Details(warehouse) ));
 
             return new SaveWarehouseResponse();
@@ -51,9 +58,16 @@
         /// An Id of 0 means a new warehouse, as produced by the create and duplicate handlers; any
         /// other Id loads the stored entity so that it is updated in place.
         /// </summary>
-        private Domain.Warehouse.Warehouse GetSupplier(WarehouseForEditionDTO dto)
+        private Domain.Warehouse.Warehouse FindOrCreate( WarehouseForEditionDTO dto )
         {
-            var warehouse = dto.Id == 0 ? new Domain.Warehouse.Warehouse() : repository.FindById( dto.Id );
+            return dto.Id == 0 ? new Domain.Warehouse.Warehouse() : repository.FindById( dto.Id );
+        }
+
+        /// <summary>
+        /// Overwrites the name and address of the warehouse with those of the DTO.
+        /// </summary>
+        private void ApplyChanges( Domain.Warehouse.Warehouse warehouse, WarehouseForEditionDTO dto )
+        {
             // The name is trimmed before storing, matching the trimmed comparison used by
             // ValidateWarehouseHandler.
             warehouse.Name = dto.Name.Trim();
@@ -61,8 +75,18 @@
             // The address is replaced as a whole by a newly mapped Address rather than merged
             // field by field.
             warehouse.Address = addressMapper.Map( dto.Address );
+        }
 
-            return warehouse;
+        /// <summary>
+        /// A rename gives the former name followed by the current description. A new warehouse or an
+        /// unchanged name gives the description alone.
+        /// </summary>
+        private static string GetAuditText( Domain.Warehouse.Warehouse warehouse, string previousName )
+        {
+            var description = Audit.String( warehouse );
+            var renamed = !string.IsNullOrEmpty( previousName ) && previousName != warehouse.Name;
+
+            return renamed ? previousName + " -> " + description : description;
         }
     }
 }
